The database tests only exercise transactions in one direction: two inserts made inside a transaction and then rolled back, checked on the same connection. Nothing confirms that committed work stays and can be seen by another connection. Nothing confirms that a rolled-back update or delete restores the old row, including the SiraNo renumbering a delete causes. The lock test also claims that Rollback brings the SistemKilit table back for the other tests, but never checks it. The suite should cover commit, rollback of updates and deletes, and visibility from a second connection.

Today the fixture starts the server once per class, builds the schema, and hands each test an open connection through Ac. Apart from the lock test, only one test deals with transactions, Transaction_GeriAlinincaKayitKalmaz. It begins a transaction and saves a PersonelHakedis and a PersonelHareket for PersonelID 9 inside it. It rolls back, then checks on the same connection that the list count is "0" and that a record Load reports Data.NotFound. That covers exactly one path: inserts that are thrown away.

The record classes take a transaction argument on every Save, Load and Delete, and PersonelHareket does more than plain inserts. Saving assigns SiraNo by counting within a person's day, and deleting moves later movements of that day down. The SiraNo test checks both outside any transaction. If the renumbering on delete is done as a separate statement that does not run under the caller's transaction, a rollback would bring the deleted row back while leaving its neighbour renumbered. Two rows would then share SiraNo 0. No test would notice that today, and it is the kind of fault that matters most to code callers wrap in a transaction.

The commit path is also untested. A Save that silently ignored its transaction would pass the rollback test only by accident if the insert failed. But a Save that works under the transaction while the commit does not take effect would pass every current check. The commit test has to read the rows back after Commit, and it also has to read them from a different connection. The same connection could in principle see uncommitted state that nobody else sees.

The lock test drops SistemKilit inside a transaction to show that an unreadable lock refuses a save. Its comment says Rollback restores the table for the other tests. The rest of the suite relies on that, because every later save is checked against the lock row, yet nothing asserts it. After the rollback the test simply ends. If the stand-in server did not undo the drop, the test would still pass, and the failures would show up in unrelated tests depending on run order.

So the plan has four parts. I add a small private helper to VeritabaniTests that opens a second connection through m_objSunucu.Ac. On that connection it checks a PersonelID's PersonelHakedisList count and what a PersonelHareket Load by PersonelID reports. I extend the existing rollback test to call it. I add one test for commit and one for rolling back an update and a delete. I end the lock test with a save that must be refused again. The helper takes the expected count text and the expected Load text, so the same call serves both the "nothing was kept" and the "it was kept" cases. It uses the same calls the tests already make, PersonelHakedisList.Load with an empty sort and PersonelHareket.Load with a condition, only on a different connection and with a null transaction.

I considered checking rows with raw SqlCommand counts against the tables instead. The file never names the hakedis or movement table names, though, so that would build on names I would only be guessing from the schema script. Going through the record classes keeps the checks on the same public surface the rest of the file uses. Bilgi already carries a row count for lists and Data.Found or Data.NotFound for single loads.

There is one edge to watch with a second connection. Against a real SQL Server under read committed, reading rows that another connection's open transaction has written would block until that transaction ends. The helper must therefore only be called after Commit or Rollback, never while a transaction is pending. I state that in its doc comment so nobody later calls it in the middle of a transaction and gets a hang instead of a failure. Tests in one xUnit class run one after another, so two connections open at once within a single test is the only concurrency involved.

For the commit test I use PersonelID 10 and a date in 2026, well after the lock of 2020-06-30 that the lock test leaves behind. The IDs already in use are 1, 2, 3, 5, 6 and 9. The test saves a hakedis with Tutar 40 and two movements on the same day inside the transaction. Each Save must report DB.SqlInsert, and SiraNo must come out 0 and 1 even before commit, which pins down that the counting query runs under the transaction too. After Commit, loading the hakedis gives Tutar 40, and loading by PersonelID 10, that day and SiraNo 1 gives the ID the avans object received. The helper on a fresh connection then expects "1" and "Data.Found".

For the rollback test I use PersonelID 11. Outside any transaction it saves a hakedis with Tutar 10 and two movements on one day, an IseGiris and then an Avans of 80. Inside a transaction it updates the hakedis to 99, which must report DB.SqlUpdate, and deletes the IseGiris, which must report "1". Still inside the transaction, loading SiraNo 0 must already return the Avans. That shows the renumbering happened under the transaction. After Rollback, SiraNo 0 must be the IseGiris again, SiraNo 1 the Avans with Tutar 80, and the hakedis Tutar back to 10. I compare by IslemTipi and Tutar rather than by the deleted object's ID, because I would rather not depend on what Delete leaves in the in-memory object. The helper then expects "1" and "Data.Found" from another connection.

Take the delete as a worked example. Before the transaction, SiraNo 0 is IseGiris and SiraNo 1 is Avans. Inside it, after giris.Delete(scn, trn), SiraNo 0 is Avans and SiraNo 1 is gone. Under the new checks, after trn.Rollback() SiraNo 0 must load IseGiris and SiraNo 1 must load Avans. If the renumbering escaped the transaction, SiraNo 0 would still load the Avans and the IseGiris assertion would fail. The current suite cannot tell these two outcomes apart.

The lock test gets one more save after its trn.Rollback. It is a movement for PersonelID 6 dated 2020-06-15, before the lock day, saved with a null transaction, and it must report SistemKilit. Before the rollback the table was dropped inside trn. After it the table and its lock row must be back, so the refusal comes from reading the lock again rather than from failing to read it. The existing assertions in that test stay exactly as they are.

The header comment says each test opens its own connection with Ac, and the Ac doc says the caller owns and disposes it. Both stay true, but they become incomplete once a test holds two connections. I extend both to say that the transaction tests open a second connection after Commit or Rollback to see what other connections see. No existing assertion is removed or loosened. The rollback test only gains the cross-connection check after its current two.

@@ -2,8 +2,9 @@
  * Integration tests that run the Save, Load and Delete methods of the record classes against a
  * TdsSunucu server through System.Data.SqlClient. SunucuFixture starts the server once per test
  * class, builds the schema from Personel.sql in the test output folder, and stops the server on
- * disposal; each test opens its own connection with Ac. All tests share one database, so they use
- * different PersonelID values to keep their rows apart. Results are read from ResultInfo:
+ * disposal; each test opens its own connection with Ac. The transaction tests open a second one
+ * after Commit or Rollback to check what other connections see. All tests share one database, so
+ * they use different PersonelID values to keep their rows apart. Results are read from ResultInfo:
  * Basarili, Bilgi holding a status text or a row count, and Hata holding the caught exception.
  */
 using System;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Returns a connection that is already open. The caller owns it and must dispose it, as
-        /// each test does with using.
+        /// each test does with using. A test may hold a second one while its first is still open.
         /// </summary>
         public SqlConnection Ac()
         {
@@ -79,6 +80,20 @@
             ph.IslemTipi = Tip;
             ph.Tutar = Tutar;
             return ph;
+        }
+
+        /// <summary>
+        /// Checks a person's PersonelHakedis row count and what a PersonelHareket Load by
+        /// PersonelID reports, on a connection of its own. Call it only after Commit or Rollback,
+        /// never while a transaction on the test's connection is still open.
+        /// </summary>
+        private void BaskaBaglantidaGor(long PersonelID, string HakedisSayisi, string HareketBilgi)
+        {
+            using (SqlConnection diger = m_objSunucu.Ac())
+            {
+                Assert.Equal(HakedisSayisi, new PersonelHakedisList().Load(diger, null, "PersonelID=" + PersonelID, "").Bilgi);
+                Assert.Equal(HareketBilgi, new PersonelHareket().Load(diger, null, "PersonelID=" + PersonelID).Bilgi);
+            }
         }
 
         [Fact]
@@ -216,6 +231,10 @@
                 new SqlCommand("drop table SistemKilit", scn, trn).ExecuteNonQuery();
                 Assert.Equal("SistemKilit", Hareket(6, new DateTime(2026, 1, 1), IslemTipi.Avans, 10).Save(scn, trn).Bilgi);
                 trn.Rollback();
+
+                // After Rollback the table and its lock row are back, so a date before the lock
+                // day is refused again without any transaction.
+                Assert.Equal("SistemKilit", Hareket(6, new DateTime(2020, 6, 15), IslemTipi.Avans, 10).Save(scn, null).Bilgi);
             }
         }
 
@@ -233,6 +252,68 @@
 
                 Assert.Equal("0", new PersonelHakedisList().Load(scn, null, "PersonelID=9", "").Bilgi);
                 Assert.Equal("Data.NotFound", new PersonelHareket().Load(scn, null, "PersonelID=9").Bilgi);
+                // Another connection sees none of them either.
+                BaskaBaglantidaGor(9, "0", "Data.NotFound");
+            }
+        }
+
+        [Fact]
+        public void Transaction_OnaylanincaKayitKalir()
+        {
+            DateTime gun = new DateTime(2026, 3, 2);
+            using (SqlConnection scn = m_objSunucu.Ac())
+            {
+                SqlTransaction trn = scn.BeginTransaction();
+                PersonelHakedis ph = new PersonelHakedis(10, "T");
+                ph.Tutar = 40;
+                Assert.Equal("DB.SqlInsert", ph.Save(scn, trn).Bilgi);
+                PersonelHareket giris = Hareket(10, gun, IslemTipi.IseGiris, 0);
+                PersonelHareket avans = Hareket(10, gun, IslemTipi.Avans, 60);
+                Assert.Equal("DB.SqlInsert", giris.Save(scn, trn).Bilgi);
+                Assert.Equal("DB.SqlInsert", avans.Save(scn, trn).Bilgi);
+                // SiraNo is counted inside trn too, so the second movement of the day gets 1
+                // before anything is committed.
+                Assert.Equal(0, giris.SiraNo);
+                Assert.Equal(1, avans.SiraNo);
+                trn.Commit();
+
+                // Committed rows load without a transaction, and another connection sees them.
+                Assert.Equal(40, new PersonelHakedis(scn, null, 10, "T").Tutar);
+                Assert.Equal(avans.ID, new PersonelHareket(scn, null, 10, gun, 1).ID);
+                BaskaBaglantidaGor(10, "1", "Data.Found");
+            }
+        }
+
+        [Fact]
+        public void Transaction_GuncelleVeSilGeriAlinir()
+        {
+            DateTime gun = new DateTime(2026, 3, 3);
+            using (SqlConnection scn = m_objSunucu.Ac())
+            {
+                PersonelHakedis ph = new PersonelHakedis(11, "T");
+                ph.Tutar = 10;
+                Assert.True(ph.Save(scn, null).Basarili);
+                PersonelHareket giris = Hareket(11, gun, IslemTipi.IseGiris, 0);
+                PersonelHareket avans = Hareket(11, gun, IslemTipi.Avans, 80);
+                Assert.True(giris.Save(scn, null).Basarili);
+                Assert.True(avans.Save(scn, null).Basarili);
+
+                SqlTransaction trn = scn.BeginTransaction();
+                ph.Tutar = 99;
+                Assert.Equal("DB.SqlUpdate", ph.Save(scn, trn).Bilgi);
+                Assert.Equal("1", giris.Delete(scn, trn).Bilgi);
+                // Inside trn the delete has already moved the avans down to SiraNo 0.
+                Assert.Equal(IslemTipi.Avans, new PersonelHareket(scn, trn, 11, gun, 0).IslemTipi);
+                trn.Rollback();
+
+                // Rollback brings back the old Tutar, the deleted movement and the SiraNo values
+                // of both movements, so they load in their first order again.
+                Assert.Equal(10, new PersonelHakedis(scn, null, 11, "T").Tutar);
+                Assert.Equal(IslemTipi.IseGiris, new PersonelHareket(scn, null, 11, gun, 0).IslemTipi);
+                PersonelHareket ikinci = new PersonelHareket(scn, null, 11, gun, 1);
+                Assert.Equal(IslemTipi.Avans, ikinci.IslemTipi);
+                Assert.Equal(80, ikinci.Tutar);
+                BaskaBaglantidaGor(11, "1", "Data.Found");
             }
         }
     }//class VeritabaniTests
